Merging an order report into the cancel list can add a stale copy of the order. When the order list already holds the order, the cancel list gets the raw report object. Whether it goes in is decided from the report's own state, not from the row that has collected the fills and the cancel flag. A late report can therefore put an order that is already filled or cancelled back into the cancel list, and the two lists then show different fill counts.

Wanted: one object per order across both lists, admitted to the cancel list on its merged state.

AddOrderRows handles each report with two independent steps. First it looks the report up in the order list with UpdateOrder. If a row matches, it is patched in place, and if none matches the report object goes in through AddRow. Then it repeats the lookup in the cancel list with a second UpdateOrder. If no cancel row matches and `order.CancelEnabled` is true, it inserts `order`, the report object itself, with IsSelected set from the argument. If a cancel row matches and is no longer cancelable, that row is removed.

The weak spot is the insertion into the cancel list. It looks only at the report, even when the order list already holds a merged row for the same order. UpdateOrder merges conservatively on purpose: MatchQuantity and MatchAmount only grow, IsCancel stays true once set, and CopyAppliedDeals carries the deals already counted. The merged row is the truth and the report can lag behind it. When the cancel list lacks the order, though, the decision to add it reads `order.CancelEnabled` on the possibly stale report, and the object added is that report, not the merged row.

A concrete case. The order list holds a row with FundID F, Ordersno "123", OrderQuantity 1000, and deals have brought its MatchQuantity to 1000. AddDealRows has already taken it out of the cancel list because it stopped being cancelable. Then a delayed report for "123" arrives carrying MatchQuantity 600. Today the order-list row correctly stays at 1000. But the cancel list has no row, so the report with 600 of 1000 filled is judged on its own. It probably counts as cancelable and goes in. The user now sees a filled order offered for cancellation, showing 600 filled. Under the new lines, the object considered for the cancel list is the order-list row with 1000 filled. Its CancelEnabled is evaluated on the merged state, so it probably stays out. The same holds for a row whose IsCancel is already true when a late report still says false.

The second consequence is divergence. The file header promises that the same StockOrder can sit in both lists so that a change made through one shows in the other, and AddDealRows relies on that with its Distinct and its "只计一次" comment. Once the report object goes into the cancel list next to a different order-list row, every later deal is applied to both objects separately. The cancel copy started from the stale fill count, so its MatchQuantity stays behind until a later order report raises it. The mirror case exists too. When the cancel list holds an order that the order list lacks, AddRow inserts the report rather than the existing cancel row.

I want one rule for both directions. Find the matching row in each list first. Merge the report into each row found, once per distinct object. Then take the shared row to be the order-list row, else the cancel-list row, else the report itself. Whichever list lacks the order gets that shared row, and whether it may enter the cancel list is asked of the shared row. Removal keeps working as it does now, on the merged cancel row.

To do this cleanly I split UpdateOrder into FindOrder and MergeOrder. FindOrder keeps the exact matching rule: same FundID plus an accepted Ordersno or a non-empty InOrdersno, with its comments. MergeOrder keeps the merge body unchanged, including the `row != order` guard, and does nothing for a null row. With the split, AddOrderRows can look up both rows before anything is inserted. Only then can it pick the shared object. The current code mixes finding and inserting for the order list in one condition, so when the cancel list is handled the order-list row is no longer at hand. The split has a side benefit. When both lists already hold the same object, today it is merged and raises a change notification twice. The `cancelRow != orderRow` check now merges it once. A second merge of the same report would not change values, since the maxima and the sticky flag make it idempotent, so that is not a behaviour change.

I considered a smaller alternative: keep UpdateOrder and only swap `order.CancelEnabled` for the order-list row's state when inserting into the cancel list. That fixes the stale check but still inserts a second object, so the divergence under later deals remains. It also leaves the mirror direction untouched. I also considered replacing a cancel row with the order-list row whenever both lists hold different objects for the same order. That would unify lists that were probably filled separately by queries. But it swaps items under the user's selection and reaches beyond what a push should do. I leave such pre-existing pairs as two rows, each merged as today.

The paging rules stay where they were. A new order-list row still goes through AddRow, so TotalCount still grows on every insert and page 0 is still trimmed to PageSize. Only the object passed in may now be the cancel-list row instead of the report. Cancel insertions remain unpaged, and a report that matches neither filter is skipped exactly as before because both flags are false. Filters are evaluated once per report, as before.

One behaviour a caller may notice: when the shared object is the order-list row, setting IsSelected for the cancel list sets it on that row. This is the point of sharing, and it matches what already happens when the report object sits in both lists. Whether the order list shows IsSelected anywhere still has to be checked, but it probably does not. Another: the cancel list can now hold the very object shown in the order list where it used to hold a copy. So RaisePropertyChanged from either side updates both views.

Edge cases. If a caller pushes the same object that is already in a list, FindOrder returns it and MergeOrder skips it through the `row == order` guard, as UpdateOrder did. When orderSource is null or filtered out, orderRow is null and the shared object is the cancel row or the report, so the cancel list behaves as before. Suppose the cancel list holds the order, the order list on page 0 does not, and the order-list filter matches. The order list now receives the cancel row itself instead of the report.

The comments change with the code. The file header no longer says the same object merely "can be" inserted into both lists. It describes merging into whichever list already holds the order and reusing that row for the other. The AddOrderRows summary gains the same rule and says cancelability is judged on the merged row. The old comment on the cancel block moves into the new block with its meaning intact.

A test should pin three things. First, with an order-list row already fully filled and a later report showing a smaller MatchQuantity, the cancel list stays empty. Second, a report for an order held only in the order list, and cancelable after merging, ends up with the same reference in both lists, checked by identity rather than equality. Third, with a cancel-list row present and an empty order list on page 0, the order list receives that same object and the pager's TotalCount goes up by one. The existing calls that pass a null cancel list, and the deal tests, should behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Builds order-entry dropdowns, turns a market snapshot and chosen level into a price, and merges
  * push reports into bound order, cancel and deal lists. AddOrderRows and AddDealRows run their
- * work through OnUIThread on UIContext. UpdateOrder patches a row that already matches the report.
- * Otherwise AddRow inserts the item at the top under the paging rules. The same StockOrder object
- * can be inserted into both the order list and the cancel list, so a change made through one list
- * shows in the other.
+ * work through OnUIThread on UIContext. FindOrder locates the row that already matches a report in
+ * each list and MergeOrder patches it. A list that lacks the order gets the row the other list
+ * already holds (merged), or the report itself when neither holds it; AddRow inserts it at the top
+ * of the order list under the paging rules. So an order that enters one list while the other holds
+ * it shares that StockOrder object, and a change made through one list shows in the other.
+ * Whether an order may enter the cancel list is judged on that merged row, not on the report.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// 委托回报放进列表：已有的委托（同资金账号、委托编号或内部委托号）就地更新，新的放在最前（分页的只在第一页放，
-		/// 总笔数都加）；可撤的在撤单列表中，勾选状态为 isSelected，不再可撤的移出。filter 为空时不筛选，列表为空时不放
+		/// 总笔数都加）；一个列表已有的委托放进另一个列表时放的是那一行，两个列表共用；按合并后的内容可撤的在撤单列表中，
+		/// 勾选状态为 isSelected，不再可撤的移出。filter 为空时不筛选，列表为空时不放
 		/// </summary>
 		public static void AddOrderRows(CacheResult<StockOrder> cache, ObservableCollection<StockOrder> cancelOrderSource, ObservableCollection<StockOrder> orderSource,
 			PageInfo orderPager, FilterOption cancelFilter, FilterOption orderFilter, bool isSelected)
@@ -107,27 +110,40 @@
 				// 列表新的在前：先放旧的
 				foreach (var order in Enumerable.Reverse(cache.List))
 				{
-					// Rows already present are patched in place. Only unmatched orders are
-					// inserted, through AddRow, so the pager count and page size are respected.
-					if (orderSource != null && IsMatch(orderFilter, order.StockCode, order.BsFlag) && UpdateOrder(orderSource, order) == null)
-					{
-						AddRow(orderSource, order, orderPager);
-					}
-					if (cancelOrderSource != null && IsMatch(cancelFilter, order.StockCode, order.BsFlag))
-					{
-						var row = UpdateOrder(cancelOrderSource, order);
+					var inOrders = orderSource != null && IsMatch(orderFilter, order.StockCode, order.BsFlag);
+					var inCancels = cancelOrderSource != null && IsMatch(cancelFilter, order.StockCode, order.BsFlag);
+					// Rows already present are patched in place, each distinct object once, so a
+					// row shared by both lists is not merged twice.
+					var orderRow = inOrders ? FindOrder(orderSource, order) : null;
+					var cancelRow = inCancels ? FindOrder(cancelOrderSource, order) : null;
+					MergeOrder(orderRow, order);
+					if (cancelRow != orderRow)
+					{
+						MergeOrder(cancelRow, order);
+					}
+					// 两个列表共用一个委托对象：一个列表已有这笔委托时，放进另一个列表的是那一行（已合并回报），
+					// 不是回报本身；可撤与否也按合并后的那一行定，迟到的旧回报不会把已成或已撤的委托放回撤单列表
+					var shared = orderRow ?? cancelRow ?? order;
+					// Only unmatched orders are inserted, through AddRow, so the pager count and
+					// page size are respected.
+					if (inOrders && orderRow == null)
+					{
+						AddRow(orderSource, shared, orderPager);
+					}
+					if (inCancels)
+					{
 						// A new order that is not cancelable is never added here, and cancelable
 						// ones are inserted without paging. An existing row that stops being
 						// cancelable is removed. One that still is stays put with its IsSelected
 						// untouched.
-						if (row == null && order.CancelEnabled)
+						if (cancelRow == null && shared.CancelEnabled)
 						{
-							order.IsSelected = isSelected;
-							cancelOrderSource.Insert(0, order);
+							shared.IsSelected = isSelected;
+							cancelOrderSource.Insert(0, shared);
 						}
-						else if (row != null && !row.CancelEnabled)
+						else if (cancelRow != null && !cancelRow.CancelEnabled)
 						{
-							cancelOrderSource.Remove(row);
+							cancelOrderSource.Remove(cancelRow);
 						}
 					}
 				}
@@ -191,16 +207,23 @@
 		}
 
 		/// <summary>
-		/// 列表中同一委托就地改成回报的内容（已计入的成交不变），返回它；没有时为 null
-		/// </summary>
-		private static StockOrder UpdateOrder(ObservableCollection<StockOrder> source, StockOrder order)
+		/// 列表中与回报同一委托（同资金账号、委托编号或内部委托号）的那一行；没有时为 null
+		/// </summary>
+		private static StockOrder FindOrder(ObservableCollection<StockOrder> source, StockOrder order)
 		{
 			// A row matches on the same FundID plus either of two keys: the same Ordersno, checked
 			// only when the report carries an accepted number, or the same non-empty InOrdersno.
 			// Example: a row with InOrdersno X and Ordersno "0" is found by X when the accepted
-			// report arrives, and takes its number.
-			var row = source.FirstOrDefault(p => p.FundID == order.FundID && (IsAccepted(order) && p.Ordersno == order.Ordersno
+			// report arrives, and takes its number in MergeOrder.
+			return source.FirstOrDefault(p => p.FundID == order.FundID && (IsAccepted(order) && p.Ordersno == order.Ordersno
 				|| !string.IsNullOrEmpty(order.InOrdersno) && p.InOrdersno == order.InOrdersno));
+		}
+
+		/// <summary>
+		/// 那一行就地改成回报的内容（已计入的成交不变）；行为空或就是回报本身时不改
+		/// </summary>
+		private static void MergeOrder(StockOrder row, StockOrder order)
+		{
 			if (row != null && row != order)
 			{
 				// An unaccepted report never overwrites a number the row already has.
@@ -222,7 +245,6 @@
 				row.Error = order.Error;
 				row.RaisePropertyChanged(string.Empty);
 			}
-			return row;
 		}
 
 		private static bool IsAccepted(StockOrder order)
